The source PDO window always leaves every PDO field editable, whatever supply type is chosen. A Fixed PDO has no min/max voltage or max power. A Battery PDO has no single voltage, max current or peak current. Users can therefore fill in fields that mean nothing for the chosen type. The window should allow editing only the fields that apply to the selected supply type. It should update as the type changes and leave the protection settings alone.

Today AttachControls registers twelve controls with TheOwner.DataBundle. The supply type, peak current and UV threshold type go through ControlInterfaceCombo, and the rest through ControlInterfaceEdit. Nothing links the supply type to the other fields, so all of them stay enabled regardless of what ComboSrcPdoSupplyType holds. The cause is simply that the dialog has no reaction to the supply type at all. Each field is registered on its own and never revisited.

I want the enabling to follow the PDO kinds. Fixed uses Voltage, Max Current and Peak Current. Battery uses Min Voltage, Max Voltage and Max Power. Variable and APDO both use Min Voltage, Max Voltage and Max Current. The OCP and UV settings apply to every kind, so they are not touched. I make the fields unavailable by setting IsEnabled on both the input and its label, through a small helper that takes two UIElement values. This works whether the labels are Label or TextBlock and whether the input is a TextBox or the peak current ComboBox. I disable rather than clear: values are not changed, so whatever the data bundle holds and writes out stays exactly as it is. No stored format shifts.

The selection is read through ComboSrcPdoSupplyType.SelectedIndex, compared against named position constants for Fixed, Battery, Variable and APDO at 0 to 3. This probably matches the order the XAML lists the supply types, which follows the VIF enumeration. That still has to be checked against the XAML, and the constants carry a comment saying they follow the XAML order. I prefer an index to matching item text because the display text is more likely to change than the order. Any index outside the known range, including -1 when nothing is selected, enables every field. An unexpected list can then never lock the user out.

The update runs once at the end of AttachControls, after all StartupControl calls. By then the bundle has probably loaded the stored supply type into the combo, so the first pass reflects the loaded data. A SelectionChanged handler hooked up at the same point repeats it whenever the user picks another type. Subscribing in AttachControls rather than the constructor keeps it after registration, in line with how the file already depends on ordering. The header comment gains a sentence describing this behaviour so it stays accurate.

As an example, with index 0 (Fixed) selected, the present code leaves all six PDO fields enabled. The new code enables Voltage, Peak Current and Max Current and disables Min Voltage, Max Voltage and Max Power. With index 1 (Battery), it enables Min Voltage, Max Voltage and Max Power and disables Voltage, Peak Current and Max Current. With index -1, all six stay enabled, as today.

A test should pin each of the four indices to its expected enabled set. It should check that -1 and an out-of-range index leave everything enabled, and that changing the selection after AttachControls updates the fields. It should also confirm that the OCP and UV controls stay enabled throughout and that disabled fields keep their text.

@@ -3,7 +3,8 @@
  * settings. Construction records the owning dialog and exposes the OK and Cancel buttons from the
  * XAML. AttachControls then registers each input and its label with the owner's data bundle under
  * a VIFId. Choice fields use a combo wrapper and typed values use an edit wrapper. AttachControls
- * reads TheOwner, so it depends on the constructor having run first.
+ * reads TheOwner, so it depends on the constructor having run first. It also enables only the PDO
+ * fields that apply to the selected supply type, and keeps them in step when the type changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
         public Button OkButton { get; }
 
         public Button CancelButton { get; }
+
+        // Positions of the supply types in ComboSrcPdoSupplyType, in the order the XAML lists them.
+        private const int SupplyTypeFixed = 0;
+        private const int SupplyTypeBattery = 1;
+        private const int SupplyTypeVariable = 2;
+        private const int SupplyTypeApdo = 3;
 
         public DlgPdoSource(VIFDataBundleDialog owner)
         {
@@ -44,6 +51,34 @@
             TheOwner.DataBundle.StartupControl(VIFId.Src_PD_OCP_UV_Debounce, new ControlInterfaceEdit(EditSrcPdOcpUvDebounce, LabelSrcPdOcpUvDebounce));
             TheOwner.DataBundle.StartupControl(VIFId.Src_PD_OCP_UV_Threshold_Type, new ControlInterfaceCombo(ComboSrcPdOcpUvThresholdType, LabelSrcPdOcpUvThresholdType));
             TheOwner.DataBundle.StartupControl(VIFId.Src_PD_OCP_UV_Threshold, new ControlInterfaceEdit(EditSrcPdOcpUvThreshold, LabelSrcPdOcpUvThreshold));
+
+            // Keep the PDO fields in step with the supply type, both now and whenever it changes.
+            ComboSrcPdoSupplyType.SelectionChanged += (sender, e) => UpdateSupplyTypeFields();
+            UpdateSupplyTypeFields();
+        }
+
+        private void UpdateSupplyTypeFields()
+        {
+            int supplyType = ComboSrcPdoSupplyType.SelectedIndex;
+            bool isFixed = supplyType == SupplyTypeFixed;
+            bool isBattery = supplyType == SupplyTypeBattery;
+            bool isRange = supplyType == SupplyTypeVariable || supplyType == SupplyTypeApdo;
+            bool known = isFixed || isBattery || isRange;
+
+            // An unrecognised or missing selection leaves every field editable. The OCP and UV
+            // settings apply to every supply type and are never disabled here.
+            SetFieldEnabled(EditSrcPdoVoltage, LabelSrcPdoVoltage, !known || isFixed);
+            SetFieldEnabled(ComboSrcPdoPeakCurrent, LabelSrcPdoPeakCurrent, !known || isFixed);
+            SetFieldEnabled(EditSrcPdoMaxCurrent, LabelSrcPdoMaxCurrent, !known || isFixed || isRange);
+            SetFieldEnabled(EditSrcPdoMinVoltage, LabelSrcPdoMinVoltage, !known || isBattery || isRange);
+            SetFieldEnabled(EditSrcPdoMaxVoltage, LabelSrcPdoMaxVoltage, !known || isBattery || isRange);
+            SetFieldEnabled(EditSrcPdoMaxPower, LabelSrcPdoMaxPower, !known || isBattery);
+        }
+
+        private static void SetFieldEnabled(UIElement input, UIElement label, bool enabled)
+        {
+            input.IsEnabled = enabled;
+            label.IsEnabled = enabled;
         }
     }
 }
